The sewer manhole inspection update applet spells out the same folder, page name and extension in the page URL, in the separately declared page file name and in every tab's control path. A comment asks maintainers to keep two of those strings matching by hand, and each tab rule repeats the same loading steps. Renaming or moving the page means many string changes, and a missed one shows up only when that tab is opened. State the naming once and load all tabs the same way. Every path, result and exception must stay as it is today.

The applet describes one page and the tab controls that belong to it, and all of them follow a single naming scheme. The page is SMHUpdateServiceInsp.ascx in the SewerManhole folder, and each tab control is the same base name with a suffix such as _Info or _Safety, in the same folder and with the same extension. The code never says so. It writes the complete result of the scheme as a literal in PageUrl, again as a bare file name in m_PAGE_UPDATESERVINSPNAME, and once more in each of the six swap rules.

The clearest sign of trouble is the comment over m_PAGE_UPDATESERVINSPNAME, which says the value must match the file name at the end of PageUrl. That is a rule the compiler could hold for us, yet it is left to whoever edits the file next. If one literal changes and the other does not, everything still compiles, and the base class is probably left with a page name that disagrees with the page it loads.

The swap rules have the same weakness in a quieter form. A typo in one of the six paths is only a wrong string, so nothing complains until FillTab is asked for that control. Someone renaming the page has to find eight literals, and the one they miss breaks a single tab while the others keep working.

The rules also repeat their mechanics. Each sets result to Result.Success, immediately overwrites it with what FillTab returns, and hands it back. The starting value is never seen by anyone, and the present comment on SwapRule_Information has to explain as much. A comment that exists to explain a dead assignment is better answered by dropping the assignment.

So I put the naming into private constants: the folder, the base name, the extension, and the page file composed from the last two. PageUrl and m_PAGE_UPDATESERVINSPNAME both use the composed constant, which makes the match true by construction. A private method, FillSMHInspTab, takes the rule's keys and a tab suffix, builds the control path and calls FillTab. Each rule then says only which tab it is.

I considered having PageUrl read m_PAGE_UPDATESERVINSPNAME instead of adding the page file constant. That property is an override and can be overridden again, so a subclass replacing only the name would suddenly get a different PageUrl as well. Today the two are independent for a subclass, and sharing a constant keeps it that way while still tying them together within this class.

Another option is a lookup table from rule name to control, with one generic rule in front of it. The SwapRule_ methods are public and are probably found by name from the page's swap configuration, so the six names and their params object[] signatures have to survive anyway. With those methods still in place, a table would be one more thing to keep in step. A suffix passed directly from each rule is shorter and easier to follow.

The order of work inside the call matters if nothing is to change. At present VContext.SourceID is read first, then keys[0] is indexed and cast, then PagePath is read, and only then does FillTab run. I keep all of this in one call expression in the helper rather than building the path in a local beforehand, because a local would move the PagePath read ahead of the index and the cast. Calling a rule with no arguments still raises an IndexOutOfRangeException, a first argument that is an integer still raises an InvalidCastException, and a null first argument still reaches FillTab as a null tab id.

One small asymmetry deserves care. PageUrl reads base.PagePath, whereas the swap rules read PagePath with no qualifier. Those would differ if this class or a subclass overrode PagePath. It is tempting to route the page and the tabs through one path builder, but that would quietly settle the difference one way or the other. I leave each expression reading the property it reads now and share only the constant parts.

As an example, suppose PagePath is "/Assets" and SwapRule_Information gets "tab3" as its only argument. The present lines pass FillTab the current source id, "tab3" and "/Assets/SewerManhole/SMHUpdateServiceInsp_Info.ascx". In the new form the helper joins "/Assets", "/SewerManhole/", "SMHUpdateServiceInsp", "_Info" and ".ascx", which gives exactly the same string. PageUrl, with base.PagePath also "/Assets", gives "/Assets/SewerManhole/SMHUpdateServiceInsp.ascx" both before and after, and the separate name is still "SMHUpdateServiceInsp.ascx".

SwapRule_Usage is the only rule with a second step, so it keeps a local result. It fills the tab through the helper, and only if result.IsSuccess holds does it add the outcome of RefreshResourceUsageGrid with +=. A failed fill returns as it is, without a refresh, just as now. I do not fold the refresh into the helper behind a flag, since one rule needs it and five do not. Its body sits a level deeper than its neighbours and mixes tabs with spaces, so I bring it into line while rewriting it.

The suffixes do have a cost: a text search for the full name of a tab control no longer lands in this class. I accept that because the base name and every suffix remain plain literals, and the constant's comment states how they combine. I don't give the six suffixes constants of their own, as each is used exactly once, right beside the rule that explains it.

The comments have to move with the code. The note about what keys[0] must hold belongs on the helper, where the index and the cast now happen, and the remark about the Success start value goes away along with that value. The instruction to keep the two names matching becomes a statement that both come from the same constant. The summary at the top of the file should also describe the suffix scheme. The constants carry an SMH prefix so that they are unlikely to collide with anything inherited; the base class still needs a quick check for that, although a clash would bring no more than a hiding warning.

Tests should pin the strings rather than the structure. With a fixed PagePath and a recording FillTab, each of the six rules should pass the source id, the given tab id and its exact full path, written out in the test and not assembled from parts. PageUrl should end with the value of m_PAGE_UPDATESERVINSPNAME. For the Usage rule, one case with a failing fill should show no grid refresh, and one with a successful fill should show exactly one refresh whose result is combined into the return value. An empty argument list should still throw before FillTab is reached.

@@ -2,9 +2,10 @@
  * Configures the inherited inspection update applet for sewer manholes and loads its tabs.
  * Properties give the update page path, the access group path, the monikers, and the
  * create-observation and instruction applets. SetDefaultValues registers the inspection, its index
- * histories and its type in CompList. Each SwapRule_ method fills one tab by handing FillTab the
- * current VContext.SourceID, the tab id from its first argument and a tab control under
- * SewerManhole; the Usage rule also refreshes the resource usage grid.
+ * histories and its type in CompList. The page and its tab controls share one folder and one base
+ * name, held in constants. Each SwapRule_ method names its tab by a suffix, and FillSMHInspTab
+ * hands FillTab the current VContext.SourceID, the tab id from the rule's first argument and the
+ * matching tab control; the Usage rule also refreshes the resource usage grid.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -21,20 +22,46 @@
 	public class SMHUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet
 	{
 
+		#region Page Naming
+
+		/// <summary>
+		/// Folder under PagePath that holds the update page and its tab controls.
+		/// </summary>
+		private const string m_SMH_CONTROLFOLDER = "/SewerManhole/";
+
+		/// <summary>
+		/// File name of the update page without its extension. The file name of each tab control
+		/// is this name followed by a suffix such as "_Info".
+		/// </summary>
+		private const string m_SMH_PAGEBASENAME = "SMHUpdateServiceInsp";
+
+		/// <summary>
+		/// Extension shared by the update page and its tab controls.
+		/// </summary>
+		private const string m_SMH_CONTROLEXT = ".ascx";
+
+		/// <summary>
+		/// Full file name of the update page.
+		/// </summary>
+		private const string m_SMH_PAGEFILE = m_SMH_PAGEBASENAME + m_SMH_CONTROLEXT;
+
+		#endregion Page Naming
+
 		#region Overidden Values
 		#region overrideBlock
 		protected override string PageUrl
 		{
-			get { return base.PagePath + "/SewerManhole/SMHUpdateServiceInsp.ascx"; }
+			get { return base.PagePath + m_SMH_CONTROLFOLDER + m_SMH_PAGEFILE; }
 		}
 
 
 		/// <summary>
-		/// Must match the file name at the end of PageUrl.
+		/// The file name at the end of PageUrl. Both are built from m_SMH_PAGEFILE, so they
+		/// always match.
 		/// </summary>
 		protected override string m_PAGE_UPDATESERVINSPNAME
 		{	
-			get {return "SMHUpdateServiceInsp.ascx";}
+			get {return m_SMH_PAGEFILE;}
 		}
 		
 
@@ -93,44 +120,48 @@
 		} 
 
 		#region Swap Rule Implementation
+		#region Tab Loading
+
+		/// <summary>
+		/// Fills one tab of the update page for the current VContext.SourceID and returns
+		/// FillTab's result unchanged.
+		/// </summary>
+		/// <param name="keys">Arguments of the calling swap rule. keys[0] is the tab id. It must be
+		/// present and be a string or null, or the index or the cast throws before FillTab runs.</param>
+		/// <param name="tabSuffix">What the tab control's file name adds to the base name of the
+		/// page, for example "_Info".</param>
+		private Result FillSMHInspTab(object[] keys, string tabSuffix)
+		{
+			return FillTab(VContext.SourceID, (string) keys[0],
+				PagePath + m_SMH_CONTROLFOLDER + m_SMH_PAGEBASENAME + tabSuffix + m_SMH_CONTROLEXT);
+		}
+
+		#endregion Tab Loading
+
 		#region Swap Rules
 
 		/// <summary>
-		/// keys[0] must be present and be a string or null, or the index or the cast throws before
-		/// FillTab runs. The Success start value is always replaced by FillTab's result, and the
-		/// other swap rules follow the same pattern.
+		/// Like the other swap rules, only names its tab control. See FillSMHInspTab for what
+		/// keys must hold.
 		/// </summary>
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/SewerManhole/SMHUpdateServiceInsp_Info.ascx");
-			
-			return result; 
+			return FillSMHInspTab(keys, "_Info");
 		}
 
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/SewerManhole/SMHUpdateServiceInsp_Safety.ascx" );
-			
-			return result; 
-		
+			return FillSMHInspTab(keys, "_Safety");
 		}
 
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/SewerManhole/SMHUpdateServiceInsp_Attach.ascx");
-			
-			return result; 
+			return FillSMHInspTab(keys, "_Attach");
 		}
 
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/SewerManhole/SMHUpdateServiceInsp_Comments.ascx");
-			
-			return result; 
+			return FillSMHInspTab(keys, "_Comments");
 		}
 
 		/// <summary>
@@ -138,25 +169,20 @@
 		/// FillTab's with +=, so a failed fill returns without a refresh.
 		/// </summary>
 		public Result SwapRule_Usage(params object[] keys)
+		{
+			Result result = FillSMHInspTab(keys, "_Usage");
+
+			if( result.IsSuccess )
 			{
-				Result result = Result.Success;
-				result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/SewerManhole/SMHUpdateServiceInsp_Usage.ascx");
-				
-				if( result.IsSuccess )
-				{
-                    result += RefreshResourceUsageGrid(); 
-				}
+				result += RefreshResourceUsageGrid();
+			}
 
-				
-				return result; 
-      		}
+			return result;
+		}
 
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/SewerManhole/SMHUpdateServiceInsp_Schedules.ascx");
-			
-			return result; 
+			return FillSMHInspTab(keys, "_Schedules");
 		}
 		#endregion Swap Rules
 
